Settings validation for the service stops at the first field that fails. Someone whose configuration has a missing runner section, a blank primary name and no data path has to fix, restart and fail again for each one. We want a single failure that names every problem found in the primary and runner sections, in today's checking order. When a section is missing altogether, only the section should be reported, not the fields inside it. The exception type, the message for a lone problem and the rules for what counts as valid should stay as they are.

Today `Validate` on `IServiceSettings` is a run of five checks, and each one throws an `InvalidArgumentsException` with its own message as soon as it fails. None of the later checks runs after that. The checks are cheap and mostly independent of each other, so nothing forces the early stop except that a null section has to be ruled out before its fields are read. The person who pays for it is whoever fills in the settings: every mistake costs a full round of correcting one value and trying again.

I collect the failures in a local list and throw once at the end if the list holds anything. Each check keeps its condition and its message text, and adds the message to the list where it used to throw. The joined text is the existing messages separated by a single space. Four of the five end in a full stop, so they read as consecutive sentences. The fifth, about the data path, ends in a colon and whatever the path holds, and since it is the last check nothing ever follows it.

The null sections need care once the method no longer leaves early. The name and data path checks rely on an earlier throw to guarantee that `RunnerAppSettings` and `PrimaryAppSettings` exist. Without that guarantee, reading `Name` on a null section would end in a `NullReferenceException`, which is worse than the present behaviour. So each of those three checks first asks whether its section is there. I prefer that to a null-conditional read inside `string.IsNullOrWhiteSpace`, because that would come out true for a missing section and report its name as blank too. One absent section would then produce two or three complaints about the same mistake.

Take settings where `RunnerAppSettings` is null, the primary `Name` is two spaces and `DataPath` is an empty string. Under the present lines the message is "RunnerAppSettings cannot be null." and nothing more; the name and the path come to light only on later attempts. Under the new lines it is "RunnerAppSettings cannot be null. PrimaryAppSettings.Name cannot be null or empty. The DataPath cannot be null or empty: ", with the runner name left out because there is no runner section to hold one.

Now take settings where only the runner `Name` is empty. Both versions throw with exactly "RunnerAppSettings.Name cannot be null or empty.", because joining a list of one gives back that one string. That matters for any caller or test that compares the text. Where several fields fail, the text does get longer, but it still begins with the message that is thrown today, because the order of the checks does not move. A comparison against the whole message in such a case would need updating, and whether one exists still has to be checked.

I considered a separate method that returns the list of problems and leaves `Validate` as it is. That would help nobody until callers switched to it, and the same rules would then live in two places or need a further split. An `AggregateException` holding one exception per field is another route, but it changes the type that callers probably catch. Keeping one `InvalidArgumentsException` built from a string uses the constructor these lines already call.

A null settings object stays outside the collecting. The call to `Guard` comes before any member is read, and there is nothing further to report when the object itself is missing. I also leave the validity rules alone: names are still held to the whitespace check, while a data path made only of spaces still passes. The opening comment says that the first failing field is named, which stops being true, so it changes along with the exception documentation.

Tests should pin the full text and order for several failures at once, and the unchanged text for each single failure. They should also cover each section being null on its own, with no mention of its fields, and both being null together, which should give exactly the two section messages. A valid object should still come back as the same instance.

@@ -1,9 +1,10 @@
 /*
- * Checks service settings in a fixed order and throws InvalidArgumentsException naming the first
+ * Checks service settings in a fixed order and throws one InvalidArgumentsException naming every
  * field that fails. On success it returns the same instance so calls can be chained. The order is:
  * the settings object, the primary and runner sections, the runner name, the primary name, then
- * the primary data path.
+ * the primary data path. When a section is missing, the fields inside it are not named.
  */
+using System.Collections.Generic;
 using Brimeto.Callarel.ServiceManager.Sdk.Exceptions.ValidationExceptions;
 using Brimeto.Callarel.ServiceManager.Sdk.Interfaces;
 using Brimeto.Callarel.Validation;
@@ -22,7 +23,8 @@
     /// <returns>The validated <see cref="IServiceSettings"/> instance.</returns>
     ///
     /// <exception cref="InvalidArgumentsException">
-    /// Thrown when:
+    /// A single exception names every field that fails, in the order the checks run. When a
+    /// section is null, only the section is named and not the fields inside it. Thrown when:
     /// - The primary or runner app settings are null.
     /// - The <see cref="IRunnerAppSettings.Name"/> property or the primary app name is null or empty.
     /// - The primary app data path is null or empty.
@@ -32,36 +34,48 @@
         // A null settings object is left to Guard, before any member is read.
         serviceSettings.Guard();
 
+        // Failures are collected in check order, so the message starts with the first one found.
+        var failures = new List<string>();
+
         if (serviceSettings.PrimaryAppSettings == null)
         {
-            throw new InvalidArgumentsException("PrimaryAppSettings cannot be null.");
+            failures.Add("PrimaryAppSettings cannot be null.");
         }
 
         if (serviceSettings.RunnerAppSettings == null)
         {
-            throw new InvalidArgumentsException("RunnerAppSettings cannot be null.");
+            failures.Add("RunnerAppSettings cannot be null.");
         }
 
+        // The fields of a null section are skipped, since the section itself is already reported.
         // Names use the whitespace check, so a name of only spaces is rejected.
-        if (string.IsNullOrWhiteSpace(serviceSettings.RunnerAppSettings.Name))
+        if (serviceSettings.RunnerAppSettings != null
+            && string.IsNullOrWhiteSpace(serviceSettings.RunnerAppSettings.Name))
         {
-            throw new InvalidArgumentsException(
+            failures.Add(
                 "RunnerAppSettings.Name cannot be null or empty.");
         }
 
-        if (string.IsNullOrWhiteSpace(serviceSettings.PrimaryAppSettings.Name))
+        if (serviceSettings.PrimaryAppSettings != null
+            && string.IsNullOrWhiteSpace(serviceSettings.PrimaryAppSettings.Name))
         {
-            throw new InvalidArgumentsException(
+            failures.Add(
                 "PrimaryAppSettings.Name cannot be null or empty.");
         }
 
         // The data path uses only the null-or-empty check, so a path of only spaces passes here.
-        if (string.IsNullOrEmpty(serviceSettings.PrimaryAppSettings.DataPath))
+        if (serviceSettings.PrimaryAppSettings != null
+            && string.IsNullOrEmpty(serviceSettings.PrimaryAppSettings.DataPath))
         {
             // Appending a null path adds nothing, so in that case the message ends right after the
-            // colon.
-            throw new InvalidArgumentsException(
+            // colon. This check stays last so that no other failure follows the colon.
+            failures.Add(
                 "The DataPath cannot be null or empty: " + serviceSettings.PrimaryAppSettings.DataPath);
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new InvalidArgumentsException(string.Join(" ", failures));
         }
 
         return serviceSettings;
